While an animation plays, the duel animation manager can hold only one incoming message. If a second arrives before the animation ends, the first is silently lost, and the client misses a step the server already sent. Every message held during an animation should be replayed in arrival order once it ends. If a replayed message starts another animation, the rest should wait for that one to finish. Anything held during a replay must survive, and no message should be replayed twice, even if its handler fails or signals a finish itself. Existing callers must keep working unchanged.

The manager keeps its delayed work in two plain fields, an int step code and a MessageBaseBean. SetNetStep assigns both, so whatever was there before is gone. The header comment says so openly: one pending step is kept at a time, and a second SetNetStep before finishing replaces the first. That is a design limit rather than a slip, but it is the wrong limit for a stream of server messages, where each one moves the duel forward and none stands in for an earlier one.

The receiving side makes this reachable. NetRecvMsgDuel checks IsPlaying and hands over a different step code for each kind of message: new era, build or discard, select card, game turn, game over. Two of these landing inside one animation only need the server to send them close together, which is probably common when one action ends an era or passes the turn.

Take a concrete case. The flag is up, a new-era message arrives with step 1, then a turn message with step 2 and body {"playerId":1}. Under the present lines the second call overwrites both fields, so FinishToContinueMessage dispatches step 2 only. OnRecvNewEraGameStart is never called, and the client is told whose turn it is in an era it has not set up. With a queue, the same finish dispatches step 1 and then step 2, each with its own body.

There is a second loss in the same method. FinishToContinueMessage lowers the flag, dispatches, and only then sets the step to 0 and the message to null. If the callback raises the flag and another message is stored before the callback returns, the reset wipes that new message as well. Taking an entry out before dispatching it removes this problem, because nothing needs to be cleared afterwards.

So the storage becomes a first-in, first-out queue of step and message pairs. I prefer one queue of pairs to two parallel queues, because a step code is meaningless without the body it describes and the two must never drift apart. A small private class with two readonly fields is enough. Queue lives in System.Collections.Generic, so that using line is needed.

I considered holding the latest message per step code, which would keep the storage bounded. It fails as soon as two messages of the same kind arrive during one animation, and it gives no arrival order between different kinds. Order is the whole point here, so a plain queue is the simpler and more faithful choice.

Replaying everything in one unconditional loop would also be wrong. A replayed message may itself lead to an animation that calls StartToDelayMessage, and the messages behind it would then run underneath it, which is exactly what this class exists to prevent. The loop therefore checks the playing flag before each entry. If step 1 raises the flag, step 2 stays in the queue, and the next FinishToContinueMessage picks it up.

The opposite case is a callback that calls FinishToContinueMessage before it returns, perhaps because its animation is skipped. Today that nested call finds the step and message still stored and dispatches the same message again. With a queue and no guard, the nested call would start the next message while the current callback is only half done. A second flag, set while the loop runs, lets the nested call lower the playing flag and return, and the outer loop carries on once the callback is complete.

That guard has to be released even when a callback throws, otherwise one bad body would stop every later replay. A try and finally does this without swallowing the exception, which still reaches the caller as it does now. What changes is the aftermath: today the failed message stays stored and runs again at the next finish, whereas now it is already out of the queue. Messages behind it stay held until the next finish. I think that is the better outcome, since a body that fails to parse once will fail again.

SetNetStep keeps its signature and its meaning for the odd inputs. At present, step 0 or a null message overwrites whatever is held, and the later dispatch returns early, so nothing is replayed. I keep that result by emptying the queue in this case. Ignoring such a call would be a quiet change of meaning, and queueing it would put an entry in line that can never be dispatched.

ContinueNextStep is public, so I leave it in place even though the finish path no longer goes through it. Its contract is that the parameter picks the branch and the message comes from storage, and that it does not clear anything. With the queue, the stored message is the oldest one held, read without removing it. When exactly one message is waiting, the call does what it does today, and with step 0 or nothing held it still returns without touching the callback.

The parsing and the switch move under a private method that takes the step and the message explicitly. The finish loop can then hand over an entry that has already left the queue, and the parsing no longer depends on a field that might change during a callback. The body is read from that argument, and the branches themselves need no change. The header comment and the note on the step codes both describe the old arrangement, so they have to be rewritten too.

The wait between two animations can now be longer for a message at the back of the queue, and IsPlaying can go up again during a finish. DuelTests polls for IsPlaying to be false together with a game state, which suits this, because the flag is only up while some animation is really running. Since the instance is shared and static, messages held when a player leaves a duel outlive that duel, just as a single one can today; whether the leaving code ends its animation first still has to be checked. I add no locking around the queue, as the two fields have none either and the callbacks probably all run on Unity's main thread.

A test should pin down four things. Two messages held in one animation both reach the callback, in order. If the first raises the flag again, the second is not delivered until another finish. A finish called from inside a callback neither repeats that message nor starts the next one early. And a callback that throws leaves the following message held, with the next finish delivering it and not the failed one.

@@ -1,11 +1,12 @@
 /*
- * Holds back one incoming duel message while an animation plays, then replays it once the
- * animation ends. StartToDelayMessage raises the playing flag and SetNetStep stores a step code
- * and its message. FinishToContinueMessage lowers the flag, dispatches the stored message through
- * ContinueNextStep and then clears it. ContinueNextStep parses the message body as JSON and calls
- * the matching method on the duel receive callback. One pending step is kept at a time, so a
- * second SetNetStep before finishing replaces the first.
+ * Holds back incoming duel messages while an animation plays, then replays them in arrival order
+ * once the animation ends. StartToDelayMessage raises the playing flag and SetNetStep adds a step
+ * code and its message to the end of a queue. FinishToContinueMessage lowers the flag and replays
+ * the held messages one at a time through DispatchStep. It stops early when a replayed message
+ * starts another animation; the rest then wait for the next finish. DispatchStep parses the
+ * message body as JSON and calls the matching method on the duel receive callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -19,7 +20,7 @@
     private static readonly object lockHeler = new object();
 
     /// <summary>
-    /// Step codes read by ContinueNextStep; 0 means no pending step.
+    /// Step codes read by DispatchStep; 0 means no step and is never held.
     /// </summary>
     public const int NextToNewEraGame = 1;
     public const int NextToTurnPlayer = 2;
@@ -46,8 +47,30 @@
     /// True between StartToDelayMessage and FinishToContinueMessage.
     /// </summary>
     private bool isPlaying;
-    private int nextStep;
-    private MessageBaseBean nextMessage;
+    /// <summary>
+    /// True while FinishToContinueMessage is replaying held messages.
+    /// </summary>
+    private bool isContinuing;
+    /// <summary>
+    /// Messages held back during an animation, oldest first.
+    /// </summary>
+    private readonly Queue<PendingStep> pendingSteps = new Queue<PendingStep>();
+
+    /// <summary>
+    /// One held message together with the step code that tells how to replay it.
+    /// </summary>
+    private class PendingStep
+    {
+        public readonly int Step;
+        public readonly MessageBaseBean Message;
+
+        public PendingStep(int step, MessageBaseBean message)
+        {
+            Step = step;
+            Message = message;
+        }
+    }
+
     public static Duel_AnimationManager Instance
     {
         get
@@ -73,10 +96,18 @@
         return isPlaying;
     }
 
+    /// <summary>
+    /// Adds a message behind those already held. Step 0 or no message means nothing is pending, so
+    /// it drops whatever is held.
+    /// </summary>
     public void SetNetStep(int nextStep,MessageBaseBean nextMessage)
     {
-        this.nextStep = nextStep;
-        this.nextMessage = nextMessage;
+        if (nextStep == 0 || nextMessage == null)
+        {
+            pendingSteps.Clear();
+            return;
+        }
+        pendingSteps.Enqueue(new PendingStep(nextStep, nextMessage));
     }
 
     public void StartToDelayMessage()
@@ -85,32 +116,54 @@
     }
 
     /// <summary>
-    /// The flag is cleared before dispatch, so the callback sees no animation playing. The step and
-    /// message are reset afterwards, so a second call finds step 0 and does nothing.
+    /// The flag is cleared before dispatch, so each callback sees no animation playing. A message
+    /// leaves the queue before it is dispatched, so it is never replayed twice, even if it throws.
     /// </summary>
     public void FinishToContinueMessage()
     {
         isPlaying = false;
-        ContinueNextStep(nextStep);
-        this.nextStep = 0;
-        this.nextMessage = null;
+        // A replayed callback may finish its own animation at once. The loop below is then still
+        // running and goes on with the next message after that callback returns.
+        if (isContinuing)
+        {
+            return;
+        }
+        isContinuing = true;
+        try
+        {
+            // A replayed message can start a new animation; the rest wait until that one ends.
+            while (!isPlaying && pendingSteps.Count > 0)
+            {
+                PendingStep pending = pendingSteps.Dequeue();
+                DispatchStep(pending.Step, pending.Message);
+            }
+        }
+        finally
+        {
+            isContinuing = false;
+        }
     }
 
     /// <summary>
-    /// The parameter picks the branch, but the message always comes from the stored field. Step 0
-    /// or no stored message returns without any call.
+    /// The parameter picks the branch, but the message is always the oldest one held, which stays
+    /// held. Step 0 or no held message returns without any call.
     /// </summary>
     public void ContinueNextStep(int nextStep)
     {
-        if(nextStep == 0 || nextMessage == null)
+        if(nextStep == 0 || pendingSteps.Count == 0)
         {
             return;
         }
+        DispatchStep(nextStep, pendingSteps.Peek().Message);
+    }
+
+    private void DispatchStep(int step, MessageBaseBean message)
+    {
         INetRecvMsgDuelCallback callback = NetManager.Instance().netRecvMsg.duel.recvMessageCallback;
         // Fields are read by key from the body. Arrays are turned back into JSON with ToJson and
         // then mapped to int[].
-        JsonData data = JsonMapper.ToObject(nextMessage.body); 
-        switch (nextStep)
+        JsonData data = JsonMapper.ToObject(message.body);
+        switch (step)
         {
             case NextToNewEraGame:
                 callback.OnRecvNewEraGameStart((int)data["playerId"], (int)data["eraAge"], (int)data["startType"], JsonMapper.ToObject<int[]>(data["cards"].ToJson()));
